The stepped countdown for a boneco can come out wrong without any sign of why. The counter gives up after a fixed number of steps, so a long removal time with a small step is silently cut short and the bar shows too little time. A step outside the accepted range also quietly switches to the plain formula. When a timer looks off, there is nothing to log that shows which path was taken or how the total was built. I want a readable, locale-independent breakdown of one stepped calculation that can be logged next to the displayed value.

The stepped overload of `Remaining` does more than the plain one. It first checks that `fixedDeltaTime` lies in (0.0005, 0.5]. If not, it returns the plain formula. Otherwise it adds three step counts from `StepsUntil` and multiplies the sum by the step. The counts are a prelude from the current age up to one second, a middle of `lived - 1` whole seconds, and a tail for `removalTime`. For a duration of zero or less it counts steps from age to removal. `StepsUntil` is a do-while that stops when the float counter reaches the target or when `n` reaches 100000. All of this happens silently, and the caller only gets back one float.

Two things can make that float misleading with no trace. The first is the step cap. With a usable step, the prelude and the middle's per-second count stay far below 100000, because a step above 0.0005 reaches one second in under 2000 steps. The tail, however, scales with `removalTime / fixedDeltaTime`. Take a duration of 0, age 0, removal 100 and dt 0.0006. That needs about 166667 steps, but `StepsUntil` stops at 100000, so the result is about 60 seconds instead of 100. Nothing marks that the cap was hit. The second is the fallback. A NaN or out-of-range step quietly switches to the plain formula, so the result loses its step rounding, and a log line showing only the number cannot tell the two paths apart.

Since this type is pure math with no engine references, it should not log anything itself. The tracker that calls `Remaining` already has the engine's logging. What is missing is something worth printing. So I plan a public method that takes the same four inputs and returns one line of text. The line gives the inputs and which path was taken. For a positive duration it gives the rounded-up `lived` seconds and the prelude, middle and tail counts. For the other case it gives the single step count. It adds a marker when a count reached the cap, and it ends with the final value. Everything is formatted with `CultureInfo.InvariantCulture`, as `Format` already does, so the decimal point does not depend on the player's locale.

One alternative is an `out` parameter on the existing overload. That would change a signature the tracker depends on. A second overload with extra `out` arguments would be clumsy to log from. A separate method leaves every current call exactly as it is.

To stop the description and the calculation from drifting apart, I pull out the two pieces they share. The literal 100000 becomes a public constant, `StepCap`, which `StepsUntil` uses in its loop condition. The explanation compares the counts against that constant instead of repeating the number. The range test becomes a private `IsUsableStep`, written as a plain `&&` of the two comparisons. A NaN step makes both comparisons false, so `!IsUsableStep(dt)` has the same truth table as the current `!(dt > 0.0005f) || !(dt <= 0.5f)`. The fallback still covers NaN, and the comment above the check has to say so in its new form. The comment on `StepsUntil` should also name the cap and say that a count equal to it may have been cut short. A count can legitimately land on exactly 100000, which is why the marker says the cap was reached rather than claiming the value is wrong.

The final number in the text comes from a call to the real `Remaining` overload, not from the recomputed parts. The line therefore always shows what the display actually used. If the parts ever stop adding up to that value, the mismatch will show up in the text. The parts are recomputed with the same expressions as in `Remaining`, which means removal and age are clamped at zero, `lived` is `(int)Math.Ceiling(duration)`, and the middle is `(lived - 1)` times one second of steps. I only check the prelude and the tail against the cap, because the middle's per-second count cannot reach it once the step is usable.

I also add a note for the non-positive duration path. When the clamped age is already at or past the clamped removal, the do-while still counts one step, so the result is one step rather than zero. The comment in `Remaining` already says this, but in a log it is worth stating next to the number, because a boneco that should have vanished and still shows one step looks like a bug otherwise.

Here is an example with exact values. Take duration 2, age 0, removal 1 and dt 0.25. Today this returns 3 and says nothing else. The new text is "duration=2 age=0 removal=1 dt=0.25: lived=2s prelude=4 middle=4 tail=4 steps -> 3". Second, take duration 0, age 0.2, removal 1 and dt 0.5. The counter goes 0.7, 1.2, which is two steps, so the result is 1. The text reads "duration=0 age=0.2 removal=1 dt=0.5: 2 steps -> 1". In the capped case above, the line ends with the step cap marker and a value of about 60. That points straight at the truncation.

Nothing a caller sees today changes. `Remaining` returns the same values, `StepsUntil(0f, 1f, 0f)` still stops at 100000, and the display functions are untouched. Tests should check the two exact strings above. They should check that a dt of 0, NaN or 0.6 produces the fallback wording with the plain-formula value. They should check that removal 100 with dt 0.0006 reports the cap. They should check that age at or past removal reports the one kept step. Finally, they should check that `StepCap` equals what `StepsUntil` returns for a zero step.

@@ -11,6 +11,9 @@
 
         // At or below this many seconds left, Urgency reports 2.
         public const float LastSecondThreshold = 1f;
+
+        // StepsUntil stops after this many steps, so a count equal to it may be cut short.
+        public const int StepCap = 100000;
 
         // Seconds left for a boneco.
         //   duration > 0: lifetime rounded up to whole seconds, minus up to one
@@ -39,8 +42,8 @@
         public static float Remaining(float duration, float fixedAge, float removalTime,
             float fixedDeltaTime)
         {
-            // Written as negations so that a NaN step also falls back.
-            if (!(fixedDeltaTime > 0.0005f) || !(fixedDeltaTime <= 0.5f))
+            // IsUsableStep rejects a NaN step too, so NaN also falls back.
+            if (!IsUsableStep(fixedDeltaTime))
                 return Remaining(duration, fixedAge, removalTime);
 
             float removal = Math.Max(0f, removalTime);
@@ -66,7 +69,8 @@
 
         // FixedUpdate steps until the counter reaches `target`,
         // accumulated in floats (timer += dt); at least one step,
-        // capped against a non-progressing step.
+        // capped at StepCap steps against a non-progressing step; a count
+        // equal to StepCap may therefore have been cut short.
         public static int StepsUntil(float start, float target, float dt)
         {
             float s = start;
@@ -76,8 +80,15 @@
             {
                 s += dt;
                 n++;
-            } while (s < target && n < 100000);
+            } while (s < target && n < StepCap);
             return n;
+        }
+
+        // True when the step lies in (0.0005, 0.5]. Both comparisons are false for NaN,
+        // so a NaN step is rejected as well.
+        private static bool IsUsableStep(float fixedDeltaTime)
+        {
+            return fixedDeltaTime > 0.0005f && fixedDeltaTime <= 0.5f;
         }
 
         // Display value: takes the time since the last FixedUpdate step off the
@@ -137,5 +148,42 @@
             // For example, 3.2 cm at 96 DPI is about 120.9 px.
             return cm / 2.54f * usableDpi;
         }
+
+        // Diagnostic text for the stepped Remaining(): the inputs, which path was taken, the
+        // step counts behind the result and whether a count stopped at StepCap. The final
+        // number is the value Remaining(duration, fixedAge, removalTime, fixedDeltaTime) returns.
+        public static string ExplainRemaining(float duration, float fixedAge, float removalTime,
+            float fixedDeltaTime)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            string inputs = string.Format(ci, "duration={0} age={1} removal={2} dt={3}",
+                duration, fixedAge, removalTime, fixedDeltaTime);
+            float result = Remaining(duration, fixedAge, removalTime, fixedDeltaTime);
+
+            if (!IsUsableStep(fixedDeltaTime))
+                return string.Format(ci, "{0}: dt outside (0.0005, 0.5], plain formula -> {1}",
+                    inputs, result);
+
+            float removal = Math.Max(0f, removalTime);
+            float age = Math.Max(0f, fixedAge);
+
+            if (duration > 0f)
+            {
+                int lived = (int)Math.Ceiling(duration);
+                int prelude = StepsUntil(age, 1f, fixedDeltaTime);
+                int middle = (lived - 1) * StepsUntil(0f, 1f, fixedDeltaTime);
+                int tail = StepsUntil(0f, removal, fixedDeltaTime);
+                string capped = (prelude >= StepCap || tail >= StepCap)
+                    ? " (step cap reached)" : "";
+                return string.Format(ci,
+                    "{0}: lived={1}s prelude={2} middle={3} tail={4} steps{5} -> {6}",
+                    inputs, lived, prelude, middle, tail, capped, result);
+            }
+
+            int steps = StepsUntil(age, removal, fixedDeltaTime);
+            string note = steps >= StepCap ? " (step cap reached)"
+                : (age >= removal ? " (already past removal, one step kept)" : "");
+            return string.Format(ci, "{0}: {1} steps{2} -> {3}", inputs, steps, note, result);
+        }
     }
 }
